On the monitor list, every card's switch announces itself to a screen reader with the same words, "ändra bevakning", and every change button has the same help text. A user moving between cards by ear cannot tell which monitor a control belongs to. Both texts should include the name of the card's own monitor.

The upper limit row should also behave like the lower one for assistive tools: the row itself stays out of the accessibility tree, and only its described title is announced. Visible texts, layout and commands should stay as they are.

The list shows one card per monitor, and each card has its own switch and its own change button. A sighted user connects a control with its monitor by looking at the card. A screen reader user often steps from control to control, or jumps straight to the next switch, so the control's own text has to identify the monitor. That is where the present code falls short.

The switch gets its description from SemanticProperties.SetDescription with the literal "ändra bevakning". The literal does not depend on the item, so every card produces the same description. The change button has the same problem: StandardButton.HelpTextProperty is set to the constant "Ändra gränsvärden. Knapp., Öppnar Popup". Both sentences say what kind of control it is, but neither says which monitor it changes.

Take two items whose Name values are "Puls" and "Vikt", both active. Today both switches carry "ändra bevakning", and both buttons carry "Ändra gränsvärden. Knapp., Öppnar Popup". Someone who lands on the second switch hears exactly what they heard on the first. Flipping the wrong one is an easy mistake, and on a page that controls monitoring it is not a harmless one.

The rest of the template already shows the natural remedy. The title label in each limit row binds SemanticProperties.DescriptionProperty to an item property, so a bound description is an established pattern here. I bind the switch's description to Name with the string format "ändra bevakning för {0}", and I bind the button's help text to Name with "Ändra gränsvärden för {0}. Knapp., Öppnar Popup". For the two example items, the switches then carry "ändra bevakning för Puls" and "ändra bevakning för Vikt", and the button texts differ in the same way.

I considered binding to a ready-made sentence on the item, as the limit titles do with AcessibilityLowLabelText. That would need new properties on the item class, and probably a way to keep them in step with Name. A string format keeps the wording beside the control it describes. It also follows Name if the item raises a change notification for it.

Both formats apply only to string targets. SemanticProperties.DescriptionProperty is a string property. StandardButton.HelpTextProperty accepts a string literal today, so it is most likely a string property as well. One thing still has to be checked: StandardButton must react when HelpText changes after construction, because a binding delivers its value only once the item becomes the binding context. It probably does, since that is the normal behaviour of a bindable property, but I want to confirm it with a screen reader running.

The second weakness is in the limit rows. The lower row is explicitly kept out of the accessibility tree, and a comment explains why: the title's bound description is what assistive tools should get for the row. The upper row claims to mirror the lower one, yet nothing sets the flag on upperLimitRow. Whether that layout is offered as an element of its own is therefore left to the platform's default, while for the lower row the code decides it.

The cause is duplication. The title, value and unit labels are written out twice with the same colours, fonts, sizes and margins, and the accessibility flags are repeated label by label. The flag on the row is the one that did not make it into the second copy. Adding that single call to the upper row would correct today's state, but it would leave two copies that can diverge again in a way nobody notices by looking at the page.

So I move the shared part into one private method, AddLimitLabels, which receives the row, the title text, the path of the description and the path of the value. It sets the flag on the row and then builds the three labels. Because the flag sits in the same method as the labels, a row cannot get its labels without also being kept out of the tree. The method is an instance method because the label colour comes from FindResource, which the labels already use.

I deliberately leave the row declarations where they are. The lower row sets a white background and the upper row sets none, and each row has its own visibility path. Moving the declarations into the method would mean either a parameter for that background or a quiet change to how one row is painted. Neither serves the accessibility purpose, so the method fills a row that the caller has already created and bound.

For a limit row, the result is easy to follow. Suppose an item has an upper limit and its LimitValues.UpperLimitString is "12". The title still shows Strings.Monitor_Value_Over, the value label still shows "12", and the unit label still shows Strings.Monitor_Value_Type, in that order. The title stays in the accessibility tree with AcessibilityHighLabelText as its description, and the other two labels stay out. The only difference is that upperLimitRow now has IsInAccessibleTree set to false, whereas today it is unset. The lower row ends up with the same settings it has now.

An item without a Name is the edge case for the new texts. The format then produces "ändra bevakning för " with nothing after the preposition. That is no less informative than the present wording, and such a card would have nothing to identify it anyway, so I add no special fallback. Before a card receives its item, the description is simply empty, which does not matter because nothing can be read at that point.

For callers, the page's constructor keeps its signature, so the "Monitor" route and the existing test that constructs MonitorPage with an argument are unaffected. What does change is the spoken text, and an automated UI test that finds the switch or the button by its exact description would need the new wording. The command and command parameter bindings on the change button stay as they are.

A test should build the item template for two items with different names and check that each switch's SemanticProperties description and each button's HelpText contain that item's own name. It should also check both limit rows in the same way: the row, the value label and the unit label report false for IsInAccessibleTree, and the title reports true and carries the matching bound description. Running the same assertions over the lower and the upper row is what keeps them aligned. Finally, it should check that the visible texts of the three labels appear in their present order.

@@ -2,7 +2,8 @@
  * Builds the monitor list page. The page takes its view model, and the look of each list entry is
  * assembled in code rather than markup. For every item in the bindable layout named monitors,
  * LoadDataTemplate builds a card from the item's data: a name button, an on/off switch, lower and
- * upper limit rows, a change button and a separator. Commands that must reach the page's view
+ * upper limit rows, a change button and a separator. The switch and the change button include the
+ * item's name in their screen reader texts. Commands that must reach the page's view
  * model rather than the item are bound through the element named MonitorPageRoot, which
  * FindReference finds in the page's name scope. Colors and converters come from FindResource,
  * which checks the page's own resources before the application's.
@@ -103,7 +104,9 @@
             // below binds IsVisible to the same Active, so the limit rows and change button show
             // only while the switch is on.
             activeSwitch.SetBinding(Switch.IsToggledProperty, new Binding("Active", BindingMode.TwoWay));
-            SemanticProperties.SetDescription(activeSwitch, "ändra bevakning");
+            // Every card has a switch and a screen reader can land on it directly, so the
+            // description has to say which monitor it belongs to.
+            activeSwitch.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Name", stringFormat: "ändra bevakning för {0}"));
             // If the converter key is found in neither dictionary, FindResource returns null and
             // the binding runs without a converter.
             activeSwitch.SetBinding(Switch.ThumbColorProperty, new Binding("SwitchColor", converter: (IValueConverter)FindResource("StringToColorConverter")));
@@ -132,100 +135,28 @@
                 BackgroundColor = Colors.White,
                 Orientation = StackOrientation.Horizontal
             };
-            // The row and its value and unit labels are kept out of the accessibility tree, so the
-            // title's bound description is what assistive tools get for the row.
-            AutomationProperties.SetIsInAccessibleTree(lowerLimitRow, false);
             // Shown only when the item's LimitValues reports a lower limit. The upper row uses
             // HasUpperLimit the same way, so an item with neither limit shows only the change
             // button under the header.
             lowerLimitRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("LimitValues.HasLowerLimit"));
             lowerLimitRow.SetBinding(View.MarginProperty, new Binding("ThicknessForMonitorValues"));
 
-            var lowerLimitTitle = new Label
-            {
-                TextColor = (Color)FindResource("DarkPrimaryColor"),
-                FontFamily = "SKSansRegular",
-                FontSize = 16,
-                Text = Strings.Monitor_Value_Under,
-                Margin = new Thickness(0, 10, 0, 5),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            AutomationProperties.SetIsInAccessibleTree(lowerLimitTitle, true);
-            lowerLimitTitle.SetBinding(SemanticProperties.DescriptionProperty, new Binding("AcessibilityLowLabelText"));
-            lowerLimitRow.Children.Add(lowerLimitTitle);
-
-            var lowerLimitValue = new Label
-            {
-                TextColor = (Color)FindResource("DarkPrimaryColor"),
-                FontFamily = "SKSansBold",
-                FontSize = 16,
-                Margin = new Thickness(0, 10, 0, 5)
-            };
-            AutomationProperties.SetIsInAccessibleTree(lowerLimitValue, false);
-            // Only the number comes from the item; the words before and after it are fixed
-            // localized strings.
-            lowerLimitValue.SetBinding(Label.TextProperty, new Binding("LimitValues.LowerLimitString"));
-            lowerLimitRow.Children.Add(lowerLimitValue);
-
-            var lowerLimitUnit = new Label
-            {
-                TextColor = (Color)FindResource("DarkPrimaryColor"),
-                FontFamily = "SKSansRegular",
-                FontSize = 16,
-                Text = Strings.Monitor_Value_Type,
-                Margin = new Thickness(0, 10, 0, 5)
-            };
-            AutomationProperties.SetIsInAccessibleTree(lowerLimitUnit, false);
-            lowerLimitRow.Children.Add(lowerLimitUnit);
+            AddLimitLabels(lowerLimitRow, Strings.Monitor_Value_Under, "AcessibilityLowLabelText", "LimitValues.LowerLimitString");
             limits.Children.Add(lowerLimitRow);
 
             // Mirrors the lower-limit row, with the upper limit's visibility flag, texts and
-            // accessibility description.
+            // accessibility description. AddLimitLabels keeps the two rows alike.
             var upperLimitRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             upperLimitRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("LimitValues.HasUpperLimit"));
             upperLimitRow.SetBinding(View.MarginProperty, new Binding("ThicknessForMonitorValues"));
 
-            var upperLimitTitle = new Label
-            {
-                TextColor = (Color)FindResource("DarkPrimaryColor"),
-                FontFamily = "SKSansRegular",
-                FontSize = 16,
-                Text = Strings.Monitor_Value_Over,
-                Margin = new Thickness(0, 10, 0, 5),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            AutomationProperties.SetIsInAccessibleTree(upperLimitTitle, true);
-            upperLimitTitle.SetBinding(SemanticProperties.DescriptionProperty, new Binding("AcessibilityHighLabelText"));
-            upperLimitRow.Children.Add(upperLimitTitle);
-
-            var upperLimitValue = new Label
-            {
-                TextColor = (Color)FindResource("DarkPrimaryColor"),
-                FontFamily = "SKSansBold",
-                FontSize = 16,
-                Margin = new Thickness(0, 10, 0, 5)
-            };
-            AutomationProperties.SetIsInAccessibleTree(upperLimitValue, false);
-            upperLimitValue.SetBinding(Label.TextProperty, new Binding("LimitValues.UpperLimitString"));
-            upperLimitRow.Children.Add(upperLimitValue);
-
-            var upperLimitUnit = new Label
-            {
-                TextColor = (Color)FindResource("DarkPrimaryColor"),
-                FontFamily = "SKSansRegular",
-                FontSize = 16,
-                Text = Strings.Monitor_Value_Type,
-                Margin = new Thickness(0, 10, 0, 5)
-            };
-            AutomationProperties.SetIsInAccessibleTree(upperLimitUnit, false);
-            upperLimitRow.Children.Add(upperLimitUnit);
+            AddLimitLabels(upperLimitRow, Strings.Monitor_Value_Over, "AcessibilityHighLabelText", "LimitValues.UpperLimitString");
             limits.Children.Add(upperLimitRow);
 
             var buttonRow = new StackLayout { Margin = new Thickness(0, 10, 0, 10) };
             var changeButton = new MonitorButton();
-            changeButton.SetValue(StandardButton.HelpTextProperty, "Ändra gränsvärden. Knapp., Öppnar Popup");
+            // Names the monitor for the same reason as the switch description above.
+            changeButton.SetBinding(StandardButton.HelpTextProperty, new Binding("Name", stringFormat: "Ändra gränsvärden för {0}. Knapp., Öppnar Popup"));
             changeButton.SetValue(StandardButton.TextProperty, Strings.Monitor_Change_Button);
             // Same pattern as the switch: the command is taken from the page's view model and
             // receives the item as its parameter.
@@ -252,6 +183,56 @@
         }
 
         /// <summary>
+        /// Fills a limit row with its title, value and unit labels, in that order. Both limit rows
+        /// are filled here, so assistive tools get the same from each: only the title, described by
+        /// the item property that descriptionPath names.
+        /// </summary>
+        private void AddLimitLabels(StackLayout row, string title, string descriptionPath, string valuePath)
+        {
+            // The row and its value and unit labels are kept out of the accessibility tree, so the
+            // title's bound description is what assistive tools get for the row.
+            AutomationProperties.SetIsInAccessibleTree(row, false);
+
+            var titleLabel = new Label
+            {
+                TextColor = (Color)FindResource("DarkPrimaryColor"),
+                FontFamily = "SKSansRegular",
+                FontSize = 16,
+                Text = title,
+                Margin = new Thickness(0, 10, 0, 5),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
+            titleLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding(descriptionPath));
+            row.Children.Add(titleLabel);
+
+            var valueLabel = new Label
+            {
+                TextColor = (Color)FindResource("DarkPrimaryColor"),
+                FontFamily = "SKSansBold",
+                FontSize = 16,
+                Margin = new Thickness(0, 10, 0, 5)
+            };
+            AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
+            // Only the number comes from the item; the words before and after it are fixed
+            // localized strings.
+            valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+            row.Children.Add(valueLabel);
+
+            var unitLabel = new Label
+            {
+                TextColor = (Color)FindResource("DarkPrimaryColor"),
+                FontFamily = "SKSansRegular",
+                FontSize = 16,
+                Text = Strings.Monitor_Value_Type,
+                Margin = new Thickness(0, 10, 0, 5)
+            };
+            AutomationProperties.SetIsInAccessibleTree(unitLabel, false);
+            row.Children.Add(unitLabel);
+        }
+
+        /// <summary>
         /// Returns the first match for key. The page's own ResourceDictionary is checked first,
         /// then the application's. Only each listed element's own Resources is read, not those of
         /// its ancestors. A key found nowhere gives null.
